The ring always starts at the top and runs clockwise, and a full value always covers the whole circle. That rules out a gauge with an opening at the bottom, or a ring that counts down counterclockwise. Let users set a StartAngle, in degrees clockwise from the top, and a SweepAngle, the extent a full value covers, where a negative extent runs counterclockwise. Both should work from XAML, bindings and animations. Limit extents to one full turn either way, and refuse angles that are not finite numbers. Rings that set neither must look as they do now.

The drawing code fixes the shape of the ring in two lines. `angleAlfa` is the literal 90, and `angleBeta` is 90 minus `Value / 100` times 360. The only thing that can move is the end of the arc. Where it begins, which way it travels and how far it goes when the value is full are all constants inside the geometry getter, so nobody using the control can influence them.

The `ArcTo` call has the same assumption built in. It passes `SweepDirection.Clockwise` outright and decides on the large arc with `angleAlfa - angleBeta > 180`, which only makes sense while the end angle is below the start angle. So making the two angles adjustable is not enough. The direction and the large-arc choice have to follow from the same numbers, or some settings would give the wrong piece of the ellipse.

A user could probably put a `RotateTransform` on the control to shift the start, but that does nothing for the extent. A three-quarter gauge would still need the value scaled by the caller, so that a finished task is passed in as 75. That pushes a drawing concern into every binding, and `Value` would stop meaning a percentage. The control already turns a percentage into an angle, so the extent belongs here.

I settle on two properties, `StartAngle` and `SweepAngle`. A third property for the direction is the obvious alternative, since `SweepDirection` already exists as an enum. I prefer a signed extent: the direction and the size of the sweep describe one movement, and a single number animates and binds more easily than a number and an enum that have to be kept in step. Negative meaning counterclockwise is easy to state in the property's summary.

For `StartAngle` I measure clockwise from the top, with 0 as the default. The internal angle of 90 is the top, because the vertical offset is subtracted from half the height. Exposing that internal convention would make the default 90 and make larger numbers move the start backwards, which is awkward for someone thinking of a clock face. The conversion is just `90 - StartAngle`, so the friendlier meaning costs nothing.

In the getter I first compute one signed number, `sweep`, as `(Value / 100) * SweepAngle`. The end angle is then `angleAlfa - sweep`. The large-arc test becomes `Math.Abs(sweep) > 180`, and the direction is counterclockwise only when `sweep` is below zero. All the decisions come from that one value, so they cannot disagree with each other.

With the defaults nothing should move. Take a `Value` of 50. Today `angleBeta` is 90 minus 180, which is -90, the difference of 180 is not above 180, and the arc goes clockwise. With `StartAngle` 0 and `SweepAngle` 360, `sweep` is 180, `angleAlfa` is 90, `angleBeta` is -90, the large-arc flag is false and the direction is clockwise. That is the same right-hand half of the ring.

Now a gauge with its gap at the bottom: `StartAngle` 225, `SweepAngle` 270 and a `Value` of 75. Under the present lines 75 can only give an end angle of -180, a clockwise arc from the top round to the left. With the new lines `sweep` is 202.5, `angleAlfa` is -135 at the lower left, and `angleBeta` is -337.5. The large arc is chosen because 202.5 is above 180, and the arc passes over the top and ends a little above the right-hand side.

The counterclockwise case shows why the flag has to change as well. With `SweepAngle` -360 and a `Value` of 75, `sweep` is -270 and `angleBeta` is 360. The old expression would give -270 and ask for the small arc, drawing a quarter where three quarters are wanted. Taking the absolute value gives 270 and the right flag. At a `Value` of 0 the sweep is zero, start and end coincide, and the direction no longer matters.

The ceiling of 99.999 on `Value` stays as it is. `ArcTo` between two identical points draws nothing, which is presumably why a full ring stops just short of 100. With an extent of 360 the largest sweep is 359.9964, so the end still falls short of the start. The same holds at -360. A smaller extent such as 270 ends at 269.9973, a difference nobody will see, so I see no reason for a second rule there.

An extent beyond a full turn has no sensible picture, because one `ArcTo` cannot go round twice: 720 at a `Value` of 75 would give a sweep of 540 and look like a half ring. I therefore coerce `SweepAngle` into the range from -360 to 360, in the same clamping style as the existing `Value` coercion. Someone who sets 400 gets a whole ring. `StartAngle` needs no such limit, since sine and cosine repeat, and leaving it free lets an animation run from 0 to 720 without a jump.

NaN and infinity are a different matter. Clamping would turn infinity into 360, but `Math.Min` and `Math.Max` pass NaN straight through, and a NaN angle would end up in the points given to the geometry. Neither is a meaningful angle, so both properties get a validation callback that refuses them when the value is set. I leave `Value` without that check, since changing what it accepts is not part of this.

Both properties are registered with `AffectsRender`, because a new angle changes only what is drawn. They go into the static constructor after the `Value` registration, with public readonly fields next to `ValueProperty` and ordinary CLR wrappers, so XAML, styles, bindings and animations can all use them. Their metadata objects are passed inline, since I need no separate reference to them afterwards.

A test should pin the defaults first: with neither property set, the geometry for values such as 0, 25, 50 and 99.999 matches the clockwise ring from the top. Then it should check the end points for 225 with 270 and for a negative extent, including a case beyond half a turn each way, since that is where the flag matters. Setting 400 and -400 should read back 360 and -360, and NaN should be rejected for both angles. I also want to check a control that is not square, where the angles are stretched along with the ellipse.

@@ -33,6 +33,28 @@
                                             typeof(CircularProgress),
                                             valueMetadata);
 
+            // Create a dependency property for the start of the ring.
+            StartAngleProperty =
+                DependencyProperty.Register("StartAngle",
+                                            typeof(double),
+                                            typeof(CircularProgress),
+                                            new FrameworkPropertyMetadata(
+                                                0.0,
+                                                FrameworkPropertyMetadataOptions.AffectsRender),
+                                            new ValidateValueCallback(IsFiniteAngle));
+
+            // Create a dependency property for the extent of the ring.
+            SweepAngleProperty =
+                DependencyProperty.Register("SweepAngle",
+                                            typeof(double),
+                                            typeof(CircularProgress),
+                                            new FrameworkPropertyMetadata(
+                                                360.0,
+                                                FrameworkPropertyMetadataOptions.AffectsRender,
+                                                null,
+                                                new CoerceValueCallback(CoerceSweepAngle)),
+                                            new ValidateValueCallback(IsFiniteAngle));
+
             // Create default color for Stroke property.
             Brush stroke = new SolidColorBrush(Color.FromArgb(255, 0, 214, 106));
 
@@ -72,6 +94,39 @@
         }
 
         /// <summary>
+        /// Gets or sets where the ring starts, in degrees
+        /// clockwise from the top.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return (double)GetValue(StartAngleProperty);
+            }
+            set
+            {
+                SetValue(StartAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extent in degrees that a full value
+        /// covers, in range [-360,360]. Positive extents run
+        /// clockwise, negative extents run counterclockwise.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return (double)GetValue(SweepAngleProperty);
+            }
+            set
+            {
+                SetValue(SweepAngleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Helper method to keep Value in range [0,99.999].
         /// </summary>
         private static object CoerceValue(
@@ -82,9 +137,39 @@
         }
 
         /// <summary>
+        /// Helper method to keep SweepAngle within one full turn
+        /// in either direction.
+        /// </summary>
+        private static object CoerceSweepAngle(
+            DependencyObject depObj,
+            object baseVal)
+        {
+            return Math.Max(Math.Min((double)baseVal, 360.0), -360.0);
+        }
+
+        /// <summary>
+        /// Helper method to refuse angles that cannot be drawn.
+        /// </summary>
+        private static bool IsFiniteAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
         /// The DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
+
+        /// <summary>
+        /// The DependencyProperty for StartAngle.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty;
+
+        /// <summary>
+        /// The DependencyProperty for SweepAngle.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty;
 
         // Variable reference to the metadata object of Value.
         private static FrameworkPropertyMetadata valueMetadata;
@@ -96,8 +181,13 @@
         {
             get
             {
-                double angleAlfa = 90;
-                double angleBeta = 90-(Value / 100) * 360;
+                // Signed extent of the arc for the current value,
+                // negative when it runs counterclockwise.
+                double sweep = (Value / 100) * SweepAngle;
+
+                // The top of the ring is at 90 degrees.
+                double angleAlfa = 90 - StartAngle;
+                double angleBeta = angleAlfa - sweep;
 
                 // Width available for drawing is the actual width
                 // minus stroke width.
@@ -146,8 +236,10 @@
                             RenderSize.Height / 2 - stubYbeta),
                         new Size(w / 2, h / 2),
                         0,
-                        angleAlfa - angleBeta > 180, // Large arc above 180 degrees.
-                        SweepDirection.Clockwise,
+                        Math.Abs(sweep) > 180, // Large arc above 180 degrees.
+                        sweep < 0
+                            ? SweepDirection.Counterclockwise
+                            : SweepDirection.Clockwise,
                         true, // Is stroked.
                         false); // Is smooth join.
 
